Right-clicking a row in the code search closes it and hands back whichever row is highlighted, not the one clicked. A right click should instead highlight the clicked row and copy its code to the clipboard, leaving the search open, so codes can be reused elsewhere.

The click handler looks at the event only to turn away clicks on the column headers. It never asks which mouse button was used, so any other click goes on to fill FactorID and FishCode from CurrentRow and sets DialogResult to OK. A right click in a DataGridView does not move the current row by itself, so what comes back belongs to the row that was highlighted before, not the one under the pointer. There is also no way in this handler to take a code without making a choice.

I give the right button its own meaning: make the clicked row current, put its code on the clipboard and return before anything is picked. Merely ignoring the right button would stop the wrong pick but add nothing useful. A context menu would need a caption for a single action, which seems heavy here. The branch sits after the existing check, so by then the row index is known to be zero or higher. Moving the current cell also gives visible feedback, and a later Enter then refers to the row just copied.

Take two rows, 1001 highlighted and 1002 below it. A right click on 1002 today sets FishCode to "1001" with that row's FactorID and ends the form with OK. With the change, 1002 becomes the current row, the clipboard holds "1002", and FactorID, FishCode and DialogResult are left alone. A left click on 1002 still picks 1002.

Enter reaches the handler with a null event, so the button test has to allow for null. An empty code needs care as well, because Clipboard.SetText throws on an empty string; in that case the row is highlighted and the clipboard keeps its contents. Clipboard access can still fail if another program holds it, and I leave that exception to surface. A test should pin down that a right click on a row other than the current one copies that row's code and leaves the form open, and that Enter and left click still return OK.

@@ -30,6 +30,11 @@
             {
                 return;
             }
+            if (e != null && e.Button == MouseButtons.Right)
+            {
+                this.CopyFishCodeOfRow(e.RowIndex);
+                return;
+            }
             this.FactorID = (int) this.dataGridView1.CurrentRow.Cells["factorIDDataGridViewTextBoxColumn"].Value;
             this.FishCode = this.dataGridView1.CurrentRow.Cells["fishCodeDataGridViewTextBoxColumn"].Value.ToString();
             this.DialogResult = DialogResult.OK;
@@ -42,6 +47,19 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // A right click highlights the clicked row and copies its code; nothing is picked.
+        private void CopyFishCodeOfRow(int rowIndex)
+        {
+            DataGridViewCell cell = this.dataGridView1.Rows[rowIndex].Cells["fishCodeDataGridViewTextBoxColumn"];
+            this.dataGridView1.CurrentCell = cell;
+            string code = cell.Value.ToString();
+            // Clipboard.SetText does not accept an empty string.
+            if (code.Length > 0)
+            {
+                Clipboard.SetText(code);
+            }
         }
 
         private void InitializeComponent()
